Feature values come from an ERP export, and these exports are often untidy. A canonical value can carry stray spaces. The unit can be written as an empty cell instead of being left out. The comparison domain can hold padded, blank or repeated entries. `CatalogFeature.Facet` passes all of this on unchanged, so two values that are the same can compare as different, and a blank unit is read as a real unit.

The facet should not depend on this kind of formatting noise. Padding around the canonical value and around domain entries should be ignored. A blank unit should mean no unit. Blank and repeated domain entries should not count.

Today `Facet` is a single expression. It hands `Kind`, `Canonical`, `Unit` and the optional `domain` to `PropertyKindCatalog.Default.Facet` exactly as they arrived. The comments on the class say that `Canonical` is the machine text every relational operation reads, and that `Unit` takes part in building the facet together with the kind. So whatever sits in those strings goes straight into comparisons.

The values are read from a YAML file produced from an ERP. A few things in that path can go wrong. A quoted scalar such as `" 24 "` keeps its spaces. A unit column that is empty in the source can come through as `""` rather than being absent, so `Unit` is an empty string instead of `null`. A domain built from the values in a comparison scope can pick up the same padding, blank cells, and the same value listed twice. None of this is meaningful, yet each case changes the inputs the kind catalog sees.

Take a feature with `Canonical = " 24 "` and `Unit = ""`. Today the catalog is asked for the facet of `" 24 "` with unit `""`. It probably either fails to parse the number or treats `""` as a unit that differs from "no unit". Either way, the feature will not line up with a sibling whose canonical is `"24"` and whose unit is missing. With the new lines the call receives `"24"` and `null`, which is what the sibling produces too.

The domain case is similar. A domain of `["S", " M", "", "M", "L"]` is passed through as five entries today. For an ordered kind that probably means `" M"` and `"M"` occupy two ranks and an empty string occupies a third. After the change the domain becomes `["S", "M", "L"]`. It is trimmed, the blank is dropped, the second `M` is dropped, and first-occurrence order is kept so any ordering the scope implies survives. A `null` domain stays `null`. A domain that is all blanks becomes an empty list rather than `null`, because an explicit empty scope may mean something different to the catalog than no scope at all, and I do not want to change that.

There are other places I could normalise. I could clean values at the properties themselves, by giving `Unit` and `Canonical` custom `init` accessors. That would change what every reader of those properties gets, and the deserializer's view of the stored values. It would also quietly rewrite data that other code might compare or print.

I could push the trimming into the loader in the service, which builds and checks the document. That would leave `Facet` still trusting whatever a hand-built `CatalogFeature` or a test supplies.

Keeping the cleanup inside `Facet` matches the file's own split. `Canonical` and `Unit` stay as read, `Display` stays untouched because it is rendered and never compared, and only the relational path is made tolerant. Both doc comments gain a sentence saying so, so the stated contract stays true.

`Canonical` is declared non-nullable with a `""` default. A YAML null such as `canonical: ~` can still set it to `null` through reflection, and calling `Trim()` on that would throw. The canonical helper therefore takes `string?` and turns `null` into `""`, which is what an absent value already gives today. That is the only place where the new code is deliberately safer than the old.

The unit helper treats `null`, `""` and whitespace-only strings alike as no unit, and otherwise trims. The domain helper skips `null` and whitespace-only entries, trims the rest, and uses an ordinal `HashSet<string>` so that `"m"` and `"M"` stay distinct. Unit and value case can matter, for example milli versus mega, so folding case would be a real change in meaning, not noise removal.

The signature of `Facet` does not change, and its default `domain = null` is kept. The new helpers are private, so nothing that reads `Key`, `Name`, `Role`, `Family`, `Description` or `Features` elsewhere is affected. A feature that is already clean, meaning trimmed canonical, a real or absent unit, and a tidy domain, reaches the catalog exactly as before. The one case where behaviour visibly changes is where the input was noisy, and that change is the point.

Tests should cover the following:
- A canonical with leading and trailing spaces gives the same facet as its trimmed form.
- `Unit = ""` and `Unit = "  "` give the same facet as `Unit = null`.
- A null canonical gives the same facet as `""` and does not throw.
- The domain `["S", " M", "", "M", "L"]` compares like `["S", "M", "L"]`, with `"M"` ranked second.
- A `null` domain still reaches the catalog as `null`.
- `"m"` and `"M"` remain separate domain entries.

@@ -68,11 +68,14 @@
     /// <summary>The value kind, read from its token; <see cref="PropertyKindRef.Unknown"/> when absent.</summary>
     public PropertyKindRef Kind { get; init; } = PropertyKindRef.Unknown;
     /// <summary>
-    /// Unit takes part in building the facet together with the kind.
+    /// Unit takes part in building the facet together with the kind. A blank unit
+    /// (empty or only whitespace, as an export may write an empty cell) counts as no unit,
+    /// and a present unit is trimmed before it is used.
     /// </summary>
     public string? Unit { get; init; }
 
-    /// <summary>Machine text; every relational operation reads this and never Display.</summary>
+    /// <summary>Machine text; every relational operation reads this and never Display.
+    /// Surrounding whitespace is ignored when the facet is built; the stored text is kept as read.</summary>
     public string Canonical { get; init; } = "";
 
     /// <summary>The ERP's own presentation — rendered, never compared.</summary>
@@ -80,6 +83,38 @@
 
     /// <summary>The facet of <see cref="Canonical"/> by <see cref="Kind"/> and <see cref="Unit"/>;
     /// <paramref name="domain"/> is the comparison scope's values.</summary>
+    /// <remarks>
+    /// Formatting noise never reaches the comparison: the canonical text is trimmed (a null
+    /// canonical reads as empty), a blank unit counts as none, and the domain is trimmed,
+    /// stripped of null or blank entries and de-duplicated ordinally, keeping first-occurrence order.
+    /// A null domain stays null.
+    /// </remarks>
     public PropertyFacet Facet(IReadOnlyList<string>? domain = null) =>
-        PropertyKindCatalog.Default.Facet(Kind, Canonical, Unit, domain);
+        PropertyKindCatalog.Default.Facet(Kind, NormaliseCanonical(Canonical), NormaliseUnit(Unit), NormaliseDomain(domain));
+
+    private static string NormaliseCanonical(string? canonical) =>
+        canonical?.Trim() ?? "";
+
+    private static string? NormaliseUnit(string? unit) =>
+        string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
+
+    private static IReadOnlyList<string>? NormaliseDomain(IReadOnlyList<string>? domain)
+    {
+        if (domain is null) {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<string>(domain.Count);
+        foreach (var value in domain) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                continue;
+            }
+            var trimmed = value.Trim();
+            if (seen.Add(trimmed)) {
+                cleaned.Add(trimmed);
+            }
+        }
+        return cleaned;
+    }
 }
